Attaching a UnitView a second time leaves its event handlers in a mess. Attaching the same Unit again doubles the HP and stamina handlers, and destroying the view removes only one of each. Attaching a different Unit leaves the view listening to the old one, and if the view has already started, the new Unit's deck is never watched, so its health text misses added cards. A view should listen exactly once, only to the Unit it was last attached to, and to nothing after it is destroyed. A single attach must keep working as it does now.

Attach treats its three subscriptions unevenly. It removes Data_EffectApplied before adding it, but adds Hp_Updated and Stamina_Updated with no removal at all. Even the guarded one covers only part of the problem: Data is overwritten with the new unit first, so the removal acts on the incoming unit and never on the previous one. The deck handler is a separate matter, because Start adds it to whatever Data is at that moment, and Unity runs Start once per component.

Take the same hero attached twice and the view then destroyed. Under the present lines EffectApplied holds one handler, while Hp.Updated and Stamina.Updated hold two each. OnDestroy removes one of each, so one HP handler and one stamina handler survive on a unit that may well outlive the card. The next HP change then calls into a destroyed view, which probably ends in a MissingReferenceException when it touches the text. With the new lines the second Attach first takes off what the first one added, each event holds one handler, and OnDestroy leaves zero.

Now take unit A attached, Start run, then unit B attached. At present A keeps all four handlers and B gets three, with no deck handler. A card added to B's deck therefore does not refresh the health text, and OnDestroy subtracts four handlers from B, one of which was never there, while A's stay for good. Afterwards A has none, B has four, and destruction clears all of B's.

The obvious small fix is to put matching removals for HP and stamina beside the existing one. That settles the first case but not the second, since it still works on the incoming unit. Unsubscribing from Data before overwriting it is closer, but Data is a public field that other code can assign directly, so it is not a reliable record of where the handlers went. I prefer to remember the units actually subscribed to in two private fields, _statsUnit for the events Attach handles and _deckUnit for the deck. Removal then always goes to the place where the adding happened.

Two fields are needed because the two groups start at different times. Between Attach and Start the stat events are live and the deck is not. I keep the first deck subscription in Start instead of moving it into Attach: a view whose Data is set without Attach still gets it, and I cannot assume that a unit's deck exists before data.Start has run. A non-null _deckUnit also tells Attach that Start has already happened, so no further flag is required.

On a later Attach the deck handler goes back on after data.Start. If that call adds cards, the handler is not there to notice them, whereas today, with the same unit attached again, it would be. Calling Sync right after ListenToDeck closes that gap by rewriting both stat texts from the current values. On a first Attach _deckUnit is null, so this branch is skipped and the sequence of assignments, subscriptions, texts and data.Start is what it is now. Ui calls Attach with just the unit, and that call needs no change.

OnDestroy becomes a call to the same StopListening that Attach uses, so the two cannot drift apart. One small difference follows: it no longer reads Data, so destroying a view that was never given a unit does nothing instead of failing on a null reference. The summary saying that Data must still be set is no longer true and has to be reworded. I leave the old unit's View reference alone, because Unit calls through View and clearing it could break those calls. The portrait is likewise still loaded only in Start; refreshing the artwork is a different question.

A test should attach one unit twice, destroy the view, then raise HP and stamina updates and expect no call into the view. A second should attach A, let Start run, attach B, and check that a card added to B's deck refreshes the health text while A's events reach nothing. A third should attach once and destroy before Start, where _deckUnit is still null and only the stat handlers need removing.

@@ -33,6 +33,15 @@
 	/// </summary>
 	private List<int> _buffCells = new List<int>();
 
+	/// <summary>
+	/// Unit whose effect, HP and stamina events this view listens to; null when there is none.
+	/// </summary>
+	private Unit _statsUnit;
+	/// <summary>
+	/// Unit whose deck this view listens to; null until Start runs.
+	/// </summary>
+	private Unit _deckUnit;
+
 	public delegate void OnTappedHandler(UnitView view);
 	public event OnTappedHandler Tapped;
 
@@ -83,7 +92,7 @@
 
 		// A card added to the deck refreshes the health text; the 99 passed to Hp_Updated is
 		// ignored.
-		Data.Deck.CardAdded += Deck_CardAdded;
+		ListenToDeck ();
 		Portrait.sprite = Resources.Load<Sprite> (Data.SpriteName);
 
 		for (int i = 0; i < 9; i++) {
@@ -112,13 +121,16 @@
 	}
 
 	public void Attach (Unit data) {
+		// Dropping the handlers of an earlier Attach first stops a repeated Attach from listening
+		// to the same Unit twice, or to a Unit this view no longer shows.
+		bool wasListeningToDeck = _deckUnit != null;
+		StopListening ();
+
 		Data = data;
 		data.View = this;
-		// Removing before adding stops a repeated Attach with the same Unit from subscribing twice
-		// to EffectApplied.
-		Data.EffectApplied -= Data_EffectApplied;
+
+		_statsUnit = data;
 		data.EffectApplied += Data_EffectApplied;
-
 		data.Hp.Updated += Hp_Updated;
 		data.Stamina.Updated += Stamina_Updated;
 
@@ -127,6 +139,13 @@
 
 		gameObject.name = data.Name;
 		data.Start ();
+
+		// This view's Start runs only once, so a later Attach has to add the deck handler itself.
+		// Sync covers any cards that data.Start added before the handler was back.
+		if (wasListeningToDeck) {
+			ListenToDeck ();
+			Sync ();
+		}
 	}
 
 	public void Sync () {
@@ -143,13 +162,32 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes everything Attach and Start subscribed, so Data must still be set.
+	/// Unsubscribes everything Attach and Start subscribed, whatever Data holds by then.
 	/// </summary>
 	public void OnDestroy () {
-		Data.EffectApplied -= Data_EffectApplied;
-		Data.Hp.Updated -= Hp_Updated;
-		Data.Stamina.Updated -= Stamina_Updated;
-		Data.Deck.CardAdded -= Deck_CardAdded;
+		StopListening ();
+	}
+
+	private void ListenToDeck () {
+		_deckUnit = Data;
+		_deckUnit.Deck.CardAdded += Deck_CardAdded;
+	}
+
+	/// <summary>
+	/// Removes each handler from the Unit it was added to, which need not be the current Data.
+	/// </summary>
+	private void StopListening () {
+		if (_statsUnit != null) {
+			_statsUnit.EffectApplied -= Data_EffectApplied;
+			_statsUnit.Hp.Updated -= Hp_Updated;
+			_statsUnit.Stamina.Updated -= Stamina_Updated;
+			_statsUnit = null;
+		}
+
+		if (_deckUnit != null) {
+			_deckUnit.Deck.CardAdded -= Deck_CardAdded;
+			_deckUnit = null;
+		}
 	}
 
 	void Data_EffectApplied (BaseEffect effect) {
